The camera always sits three up and six behind its target, whether it follows the player or the car, and it snaps to the new target the moment a level switches between them. A car usually needs the camera further out, and the jump is jarring. Designers should be able to set a separate camera offset for player and car, and optionally let the camera glide to its new target. Defaults should keep today's behaviour.

Each frame, Update places MainCamera at follow.position plus follow.rotation times a fixed (0, 3, -6) and copies follow's rotation. CarAngle and ManAngle only reassign follow. So the offset cannot depend on the target: the car gets the same framing as the person on foot. And because position and rotation are set outright every frame, the frame after a switch puts the camera straight behind the new target, however far away it is.

I want two serialized offsets, one for the player and one for the car, each defaulting to (0, 3, -6), plus a switch speed that defaults to 0. CarAngle and ManAngle both pass through one small private helper that stores the target and its offset. When a previous target exists and the speed is above zero, the helper also records the camera's current position and rotation and resets a blend value to 0. While blend is below 1, Update advances it by switchSpeed times Time.deltaTime, clamps it to 1, and lerps position and slerps rotation from the recorded pose toward the live target pose. Because the target pose is recomputed every frame, the camera catches a moving car rather than a stale spot. Once blend reaches 1, Update does exactly what it does today, using the stored offset.

I considered a general smoothing of the camera every frame with a damped follow. That would change feel during normal play, not just at switches, and it would alter current behaviour even for levels that never touch the new settings. Limiting the blend to the moment of a switch keeps the steady-state camera identical. Keeping the offsets per target, rather than one offset that level scripts must rewrite, means CarAngle and ManAngle keep their signatures, and the level scripts calling them need no change.

Some edge cases. Start calls ManAngle while follow is still null, so there is nothing to glide from and the camera starts in place. With switchSpeed at 0, blend is never lowered, so no state can get stuck below 1. Calling ManAngle while already on the player restarts a glide from where the camera already is, which is harmless. The offset is read at switch time, so changing carOffset mid-drive only shows after the next switch. Scene-building code that creates the component and sets fields like Level and timer never sets these new ones, so it gets the defaults. A test should pin down three things: default fields give the old camera position, and a custom car offset is applied after CarAngle. With a speed set, blend reaches the target pose and then tracks it exactly.

Here is an example with follow turned 90 degrees. Today the offset becomes (-6, 3, 0) for either target. With carOffset set to (0, 4, -9), after CarAngle it becomes (-9, 4, 0), while ManAngle still gives (-6, 3, 0). With switchSpeed 2 and 0.1-second frames, blend grows by 0.2 a frame. The camera covers another fifth of the blend weight each frame and settles on the car after about half a second, instead of in one frame.

@@ -22,10 +22,20 @@
     public float timer;
     public bool st, win, damage;
     public GameObject MainCamera, player, car;
+    // Where the camera sits in the followed object's own frame, one offset for the player and one for the car.
+    public Vector3 manOffset = new Vector3(0, 3f, -6f);
+    public Vector3 carOffset = new Vector3(0, 3f, -6f);
+    // How much of the way to a new target the camera covers per second after a switch; 0 snaps at once.
+    public float switchSpeed = 0;
     public GameObject controls, carbutton, winpanel, losepanel;
     public Image fade;
     public Text timertext, dialogue;
     Transform follow;
+    Vector3 offset;
+    // 1 once the camera has reached its target; below 1 while it glides from fromPos and fromRot.
+    float blend = 1;
+    Vector3 fromPos;
+    Quaternion fromRot;
     string[] lines;
     int said;
 
@@ -60,10 +70,20 @@
             losepanel.SetActive(true);
             GUIOff();
         }
-        // The camera sits three up and six behind in follow's own frame: with follow turned 90
-        // degrees, the offset becomes (-6, 3, 0).
-        MainCamera.transform.position = follow.position + follow.rotation * new Vector3(0, 3f, -6f);
-        MainCamera.transform.rotation = follow.rotation;
+        // The camera sits at offset in follow's own frame: with the default (0, 3, -6) and follow
+        // turned 90 degrees, the offset becomes (-6, 3, 0).
+        Vector3 targetPos = follow.position + follow.rotation * offset;
+        if (blend < 1)
+        {
+            blend = Mathf.Min(1f, blend + switchSpeed * Time.deltaTime);
+            MainCamera.transform.position = Vector3.Lerp(fromPos, targetPos, blend);
+            MainCamera.transform.rotation = Quaternion.Slerp(fromRot, follow.rotation, blend);
+        }
+        else
+        {
+            MainCamera.transform.position = targetPos;
+            MainCamera.transform.rotation = follow.rotation;
+        }
     }
 
     public void ImageFade()
@@ -104,12 +124,25 @@
 
     public void CarAngle()
     {
-        follow = car.transform;
+        Follow(car.transform, carOffset);
     }
 
     public void ManAngle()
     {
-        follow = player.transform;
+        Follow(player.transform, manOffset);
+    }
+
+    // Nothing to glide from on the first call in Start, so the camera starts in place.
+    void Follow(Transform target, Vector3 targetOffset)
+    {
+        if (follow != null && switchSpeed > 0)
+        {
+            fromPos = MainCamera.transform.position;
+            fromRot = MainCamera.transform.rotation;
+            blend = 0;
+        }
+        follow = target;
+        offset = targetOffset;
     }
 
     // Each line of Resources/dialogue.txt is "LEVEL N words"; showText on the dialogue types the words out.
